The subdivision option preview gives no sense of real size. The plot is always fitted to the requested image and can then be zoomed, so a small plot and a large one look the same, and nothing in the picture says how long a block is. Previews should carry a scale bar with a round length in metres that stays correct at every zoom and pixel density. It must stay readable over highlights and the ghost outline, hide as little of the plot as possible, and be left out of thumbnails too small for it.

The picture that Png returns is a fit: the plot outline is stretched or shrunk into the requested size with a 10-unit margin, and a view can then zoom and pan it. That suits looking at one layout, but it throws away absolute size. A plot 100 metres wide and one 1000 metres wide with the same proportions give the same outline, and neither picture says which is which. Someone comparing options has to guess from the density of the lots.

The number needed to repair this already exists. MetersPerPixel returns 1 divided by the product of the fit scale and the view scale, in the same logical image units that the canvas uses once it has been scaled. The form that shows the picture uses that value as a picking tolerance and ToWorld for the point under the cursor, so the program can already measure the image. It just never tells the reader. I build the bar on MetersPerPixel and not on a second calculation, so bar and picking cannot drift apart.

The bar has to have a round length. A fixed bar of, say, 60 units with whatever number belongs to it would read 47.3 m at one zoom and 31.8 m at the next, which nobody can use as a ruler. So I go the other way: I set a longest allowed bar, convert it to metres, and take the largest 1, 2 or 5 times a power of ten that fits. The drawn bar then varies between 40 percent of the allowance and all of it, and the label stays easy to multiply by eye.

Take a plot 100 by 50 metres in an image of 220 by 120. With 10 units of margin per side the fit scale is 2, so at view scale 1 one image unit is 0.5 metres. Today the result is the outline and its layers with no size anywhere. With the bar, the allowance is 30 percent of the width, 66 units, or 33 metres. The round length is 20 m, drawn 40 units long in four parts of 10 units, each standing for 5 metres.

Zoom the same picture to view scale 2 and one unit becomes 0.25 metres. The allowance is now 16.5 metres, so the bar reads 10 m and is again 40 units long, this time in five parts of 8 units. The pixel scale plays no part in the arithmetic: the canvas is scaled before anything is painted, so a 1.5 density only makes the same bar sharper.

Where the bar goes in the paint order matters more than it first seems. The obvious spot is the end of the cached base drawing, which would cost nothing on repeated calls. But highlights and the ghost are painted on the copy afterwards, so a highlighted block near the corner would tint the bar and run its 2.4-unit outline through the label. I paint the bar on the copy, after the marks. The cached bitmap stays free of it, and since the bar depends on nothing that has to be remembered between calls, the cache key needs no new field.

That does change the overlay step in Png. At present a canvas is opened on the copy only when there is a highlight or a ghost. Now it is opened every time, with the marks still painted under the same condition and the bar after them. I keep the canvas in its own block so that it is still disposed before the pixels are read for encoding, as it is today. The extra cost is a handful of small shapes and one short text per call, which should be minor next to copying and encoding the bitmap.

A bar in a corner can hide lots, because the margin is only 10 units and the plate behind the bar is 24 units high. I could always use the bottom left, but many plots are wedge-shaped and leave some other corner empty. So I sample a small grid of points on the plate in each of the four corners, count how many fall inside the plot outline, and take the corner with the fewest. Ties go to the earlier corner, and bottom left comes first.

For a triangular plot with vertices at (0, 0), (100, 0) and (0, 50) in that same 220 by 120 image, the right angle sits at the bottom left and the long side runs from the top left to the bottom right. The top right is empty there, and the plate for the longest bar spans roughly x 140 to 214 and y 6 to 30, entirely outside the outline. No sample is covered, so the bar goes there. A rectangular plot with the image's proportions covers all four corners alike and keeps the bottom left.

The corner is judged on the fitted outline, not on the current view, and with the plate for the longest allowed bar, not the actual one. If I used the current view, the bar would hop from corner to corner while the user pans, which is worse than covering a few lots for a moment. Once zoomed in, the plot probably fills the image anyway and no corner is better than another. A translucent plate in the paper colour keeps the text legible over whatever lies beneath.

Small images need a cut-off. At 160 units wide the allowance is 48 units, and a bar can come out near 20, which is about as small as is still worth reading. Under 160 wide or 100 high I leave the bar out, so option cards of that size keep the picture they have now. Just above the limit the parts can become slivers: five parts of a 24-unit bar are under 5 units each, so in that case I paint the bar solid.

Degenerate input must not break the picture. A plot whose vertices all coincide gives an enormous fit scale and a length that would print as 0 m, and a view with a zero scale would give an infinite one. Both cases end without a bar: the length has to be finite and at least 0.01 metres, which is also the smallest value the label format can show. The label follows the current culture, so half a metre has a decimal comma for a Brazilian user, and the bar being painted per call means no stale text is kept.

For callers the signatures stay as they are, but the bytes returned by Png differ for every image large enough to carry the bar. Any stored reference image has to be renewed, which still has to be checked. Clicks on the plate still convert through ToWorld to the ground beneath it, since the bar is only paint. The label uses the default typeface, so a machine with no fonts installed would show the bar without a readable number; that is worth checking wherever previews are rendered headless.

A test should pin the agreement first: for the 100 by 50 plot at 220 by 120, the bar's ink should span 40 units at view scale 1 and still 40 at view scale 2, with different labels. It should also check that a 159-unit-wide image matches one rendered without any bar, that the triangular plot has its bar at the top right, and that a highlight under the plate does not paint over the text. Last, two calls with the same shape, the second without a highlight, should show that neither mark nor bar leaks into the cached drawing.

@@ -1,10 +1,10 @@
 /*
  * Renders one subdivision option as PNG bytes with SkiaSharp, fitting the plot outline into the
  * requested size with a 10-unit margin and flipping Y so larger world Y appears higher. Png keeps
- * the base drawing in a single-entry cache guarded by a lock, then paints highlights and the ghost
- * outline on a fresh copy each call before encoding. Geometria computes the fit shared by the
- * drawing transform, ToWorld and MetersPerPixel, so all three agree on how world and image
- * coordinates correspond.
+ * the base drawing in a single-entry cache guarded by a lock, then paints highlights, the ghost
+ * outline and the scale bar on a fresh copy each call before encoding. Geometria computes the fit
+ * shared by the drawing transform, ToWorld and MetersPerPixel, so all three agree on how world and
+ * image coordinates correspond; the scale bar takes its length from MetersPerPixel.
  */
 using Localization;
 using SkiaSharp;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Renderiza uma opção de loteamento em PNG: gleba, quadras, zonas, ínsulas, lotes, eixos e guias,
-/// mais as marcas (comércios, reprovadas, destaques e o contorno fantasma).
+/// mais as marcas (comércios, reprovadas, destaques e o contorno fantasma) e a barra de escala.
 /// </summary>
 public static class LoteamentoOptionsPreview
 {
@@ -51,8 +51,33 @@
 
     private const float ReferenceScale = 10f;
 
+    // Barra de escala, em unidades lógicas da imagem. Images below the minimum size get no bar,
+    // because it would cover too much of them.
+    private const float ScaleBarMinWidth = 160f;
+    private const float ScaleBarMinHeight = 100f;
+    private const float ScaleBarMaxLength = 140f;
+    private const float ScaleBarWidthShare = 0.3f;
+    private const float ScaleBarInset = 6f;
+    private const float ScaleBarPadding = 4f;
+    private const float ScaleBarTextSize = 9f;
+    private const float ScaleBarGap = 3f;
+    private const float ScaleBarThickness = 4f;
+    private const float ScaleBarPlateHeight = (2f * ScaleBarPadding) + ScaleBarTextSize + ScaleBarGap + ScaleBarThickness;
+
+    /// <summary>
+    /// Corners the scale bar may take, in order of preference when they hide the plot equally.
+    /// </summary>
+    private static readonly (bool Right, bool Top)[] ScaleBarCorners =
+    {
+        (false, false),
+        (true, false),
+        (false, true),
+        (true, true),
+    };
+
     /// <summary>Miniatura PNG de uma opção de loteamento. A planta fica em cache de uma entrada;
-    /// destaques e contorno fantasma de <paramref name="marks"/> são pintados por cima da cópia.</summary>
+    /// destaques e contorno fantasma de <paramref name="marks"/> são pintados por cima da cópia,
+    /// seguidos da barra de escala em metros quando a imagem tem tamanho para ela.</summary>
     public static byte[] Png(
         LoteamentoOptionShape shape,
         float width,
@@ -75,8 +100,8 @@
         var scale = Math.Clamp(pixelScale, 0.5f, 4f);
         var lookView = view ?? FormPictureView.Fit;
         var marcas = marks ?? LoteamentoPreviewMarks.None;
-        // Highlight and Ghost are left out of the key because they are painted on the copy after
-        // the cache lookup.
+        // Highlight, Ghost and the scale bar are left out of the key because they are painted on
+        // the copy after the cache lookup.
         var key = new PreviewCacheKey(shape, marcas.Shops, marcas.Bad, width, height, scale, lookView, theme.Paper, theme.Ink, theme.Dark, accent);
         SKBitmap bitmap;
         lock (CacheLock)
@@ -103,13 +128,19 @@
 
         using (bitmap)
         {
-            // Destaques e contorno fantasma pintados por cima, antes de codificar.
-            if (marcas.Highlight.Count > 0 || marcas.Ghost is not null)
+            // The canvas has its own block so it is disposed before the pixels are read.
+            using (var canvas = new SKCanvas(bitmap))
             {
-                using var canvas = new SKCanvas(bitmap);
                 canvas.Scale(scale);
-                // The overload without a theme draws only the overlay marks.
-                Draw(canvas, shape, width, height, accent, lookView, marcas);
+                // Destaques e contorno fantasma pintados por cima, antes de codificar.
+                if (marcas.Highlight.Count > 0 || marcas.Ghost is not null)
+                {
+                    // The overload without a theme draws only the overlay marks.
+                    Draw(canvas, shape, width, height, accent, lookView, marcas);
+                }
+
+                // The bar comes last so that no highlight tints it or crosses its label.
+                DrawScaleBar(canvas, shape, width, height, theme, lookView);
             }
 
             using var pixmap = bitmap.PeekPixels();
@@ -162,13 +193,30 @@
         return new Vector3d(minX + ((vx - ox) / sc), minY + ((height - oy - vy) / sc), 0d);
     }
 
-    /// <summary>Unidades de mundo por pixel da miniatura na vista <paramref name="view"/>.</summary>
+    /// <summary>Unidades de mundo por pixel da miniatura na vista <paramref name="view"/>; a barra
+    /// de escala usa este mesmo valor.</summary>
     public static double MetersPerPixel(IReadOnlyList<Vector3d> gleba, double width, double height, FormPictureView view)
     {
         var (sc, _, _, _, _) = Geometria(gleba, width, height);
         // With sc 2 and view Scale 1 this gives 0.5 world units per pixel; zooming in with view
         // Scale 2 halves it again.
         return 1d / (sc * view.Scale);
+    }
+
+    /// <summary>
+    /// Largest 1, 2 or 5 times a power of ten that does not exceed max, with the number of parts
+    /// that divides it into round steps. Example: 33 gives 20 in 4 parts, 16.5 gives 10 in 5.
+    /// </summary>
+    private static (double length, int parts) RoundLength(double max)
+    {
+        var pow = Math.Pow(10d, Math.Floor(Math.Log10(max)));
+        var lead = max / pow;
+        if (lead >= 5d)
+        {
+            return (5d * pow, 5);
+        }
+
+        return lead >= 2d ? (2d * pow, 4) : (pow, 5);
     }
 
     /// <summary>Cor ACI da paleta mapeada para SKColor.</summary>
@@ -222,6 +270,55 @@
         }
 
         return path;
+    }
+
+    /// <summary>Retângulo do fundo da barra de escala, encostado no canto pedido.</summary>
+    private static SKRect ScaleBarPlate(float width, float height, float plateWidth, bool right, bool top)
+    {
+        var x = right ? width - ScaleBarInset - plateWidth : ScaleBarInset;
+        var y = top ? ScaleBarInset : height - ScaleBarInset - ScaleBarPlateHeight;
+        return SKRect.Create(x, y, plateWidth, ScaleBarPlateHeight);
+    }
+
+    /// <summary>
+    /// Picks the corner where the plate hides least of the plot. The fitted outline is used
+    /// whatever the current view, so the bar does not change corner while the user pans or zooms.
+    /// </summary>
+    private static (bool Right, bool Top) ScaleBarCorner(
+        LoteamentoOptionShape shape,
+        float width,
+        float height,
+        float plateWidth)
+    {
+        const int cols = 6;
+        const int rows = 3;
+        using var outline = PolyPath(MakeTransform(shape, width, height, FormPictureView.Fit), shape.Gleba);
+        var best = ScaleBarCorners[0];
+        var bestCovered = int.MaxValue;
+        foreach (var corner in ScaleBarCorners)
+        {
+            var plate = ScaleBarPlate(width, height, plateWidth, corner.Right, corner.Top);
+            var covered = 0;
+            for (var i = 0; i < cols * rows; i++)
+            {
+                // Samples sit at the centres of a cols by rows grid over the plate.
+                var x = plate.Left + (plate.Width * ((i % cols) + 0.5f) / cols);
+                var y = plate.Top + (plate.Height * ((i / cols) + 0.5f) / rows);
+                if (outline.Contains(x, y))
+                {
+                    covered++;
+                }
+            }
+
+            // The strict comparison leaves ties with the earlier corner.
+            if (covered < bestCovered)
+            {
+                best = corner;
+                bestCovered = covered;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>Pinta por cima os destaques (preenchidos e contornados) e o contorno fantasma
@@ -273,6 +370,59 @@
             canvas.DrawPath(path, preteridaFill);
             canvas.DrawPath(path, preteridaStroke);
         }
+    }
+
+    /// <summary>Desenha a barra de escala: fundo translúcido, comprimento redondo em metros e
+    /// trechos alternados. Imagens pequenas ficam sem barra.</summary>
+    private static void DrawScaleBar(
+        SKCanvas canvas,
+        LoteamentoOptionShape shape,
+        float width,
+        float height,
+        ReurbPreviewTheme theme,
+        FormPictureView view)
+    {
+        if (width < ScaleBarMinWidth || height < ScaleBarMinHeight)
+        {
+            return;
+        }
+
+        var maxLength = Math.Min(ScaleBarMaxLength, width * ScaleBarWidthShare);
+        var metersPerPixel = MetersPerPixel(shape.Gleba, width, height, view);
+        var (length, parts) = RoundLength(metersPerPixel * maxLength);
+        // A plot without extent or a view without scale has no length worth showing.
+        if (!double.IsFinite(length) || length < 0.01d)
+        {
+            return;
+        }
+
+        var barLength = (float)(length / metersPerPixel);
+        var label = length.ToString("0.##") + " m";
+
+        using var font = new SKFont(SKTypeface.Default, ScaleBarTextSize);
+        using var plateFill = new SKPaint { Color = theme.Paper.WithAlpha(210), IsAntialias = true, Style = SKPaintStyle.Fill };
+        using var inkFill = new SKPaint { Color = theme.Ink, IsAntialias = true, Style = SKPaintStyle.Fill };
+        using var inkStroke = new SKPaint { Color = theme.Ink, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = .8f };
+
+        // The corner is judged with the longest bar, so it does not depend on the current length.
+        var (right, top) = ScaleBarCorner(shape, width, height, maxLength + (2f * ScaleBarPadding));
+        var plateWidth = Math.Max(barLength, font.MeasureText(label)) + (2f * ScaleBarPadding);
+        var plate = ScaleBarPlate(width, height, plateWidth, right, top);
+        canvas.DrawRoundRect(plate, 2f, 2f, plateFill);
+
+        var barLeft = plate.Left + ScaleBarPadding;
+        var barTop = plate.Bottom - ScaleBarPadding - ScaleBarThickness;
+        canvas.DrawText(label, barLeft, barTop - ScaleBarGap, font, inkFill);
+
+        // Parts under 5 units would blur together, so a short bar is painted solid.
+        var drawnParts = barLength / parts >= 5f ? parts : 1;
+        var partLength = barLength / drawnParts;
+        for (var i = 0; i < drawnParts; i += 2)
+        {
+            canvas.DrawRect(barLeft + (i * partLength), barTop, partLength, ScaleBarThickness, inkFill);
+        }
+
+        canvas.DrawRect(barLeft, barTop, barLength, ScaleBarThickness, inkStroke);
     }
 
     /// <summary>Desenha a planta da opção: gleba, quadras, zonas, ínsulas, comércios, lotes,
